The upgrade-or-remove scroll event only knows two endings: the chosen scroll is upgraded, or it is lost. Designers can tune the upgrade chance, but every point taken from it goes to removal, so a gentler event where the scroll sometimes survives unchanged cannot be set up. Let each event also set a chance that nothing happens to the scroll. In that case the deck stays as it is, the player is told so in the event's result text, and the event reports result index 2. Events that do not set this chance must behave as they do today.

The effect draws one number with `UnityEngine.Random.Range(0f, 100f)` and compares it with `successPercent`. Below it, `TryUpgrade` runs; otherwise `TryRemove` runs. The only knob is `successPercent`, and its complement is always removal. With the default of 50, about half of the attempts cost the player the scroll, and lowering the chance of an upgrade can only raise the chance of a loss.

What is missing is a third share of the same draw. I want a second serialized percentage next to `successPercent` for the case where the scroll is left alone, with removal still taking whatever remains. Designers keep thinking in one total of 100, and they do not have to fill in a removal value that could contradict the other two.

The alternative is to roll a second time inside the failure branch, asking whether the removal is averted. That needs little code, but the number would then be a share of the failures and not of all attempts: 30 on an event with 50 percent success would mean 15 percent overall. Two fields side by side in the inspector should use the same base, so I prefer a single draw cut into three ranges.

The default has to be 0, because events already set up with this effect carry no value for the new field and should pick up the initializer. `successPercent` keeps its name, type and default, so its stored values still bind. With a share of 0 the decision has to reduce exactly to the present one, including at the boundary, and I want that to follow from the condition itself.

Take the default 50 and a draw of 60. Today 60 is not below 50, so the scroll is removed and the event receives 1. With the new share at 0, the first test fails, the second is skipped because the share is not positive, and removal follows as before. With the share at 30, the same 60 is at most 80, so the scroll stays and the event receives 2. A draw of 90 is beyond 80 and still removes it, and a draw of 20 upgrades in every setup.

The upper edge needs some care. The float version of `Random.Range` includes its maximum, so a draw of exactly 100 is possible, if very rare. If a designer sets 50 and 50 to make the event safe, a strict comparison with 100 would let that one draw remove the scroll after all. I therefore compare the second range with less-than-or-equal. That in turn would turn a draw of exactly 50 into the unchanged outcome when the share is 0, which is why the positive check comes first. The upgrade comparison stays strict, as it is now.

Odd settings also come out sensibly. If the two values add up to more than 100, say 80 and 50, the upgrade keeps its full 80, the unchanged outcome takes the rest and removal never happens. A negative share counts as 0. I do not see a need to correct such values elsewhere, since the order of the tests already gives the upgrade chance priority.

The event also has to learn which ending occurred. The upgrade callback passes 0 and the removal callback passes 1, and events presumably use these to pick their follow-up. Reusing either would claim something that did not happen, so the unchanged case gets 2. With three values in play, bare digits become hard to read, so I name them as constants while keeping 0 and 1 as they are. An event that turns the new share on probably needs a third result entry in its data; that has to be checked when one is configured, and I note it beside the field.

For the display, both existing endings go through `ShowDeckResultIfAvailable`, which serves to show a card that was upgraded or removed. An unchanged scroll fits neither, and showing it under the upgrade or removal mode would mislead the player. I use the event panel's result text instead, with the scroll's display name, and then complete the event directly. It still has to be checked in play that completing the event does not replace this text at once.

In code, the draw moves into a small method that returns an enum, and the selection callback switches on it. That keeps the ranges in one place, and the callback reads as three named endings instead of nested conditions. The new handler calls neither `Upgrade` nor `RemoveDeck`, so the deck cannot change on that path. It takes no `choice` argument, because it has no use for one. The class summary promises that the remaining probability always means deletion, so it has to be reworded as well.

A test should pin down the cuts more than the randomness. With 50 and 0, seeded draws should give the same upgrades and removals as the present comparison. With 50 and 50, no draw should ever remove a scroll, and with 0 and 100 the deck should be untouched while the callback fires exactly once with 2. The upgrade and removal endings should still deliver 0 and 1 after their result panel closes.

@@ -4,14 +4,32 @@
 using UnityEngine;
 
 /// <summary>
-/// 부적 한 장을 선택하여 N% 확률로 강화하고, 나머지 확률로 삭제하는 이벤트 효과.
+/// 부적 한 장을 선택하여 강화, 유지, 삭제 중 하나의 결과를 적용하는 이벤트 효과.
+/// successPercent 확률로 강화하고, keepPercent 확률로 그대로 두며, 나머지 확률로 삭제한다.
+/// 결과 인덱스: 0 = 강화, 1 = 삭제, 2 = 유지
 /// </summary>
 public class EventEffect_UpgradeOrRemoveScroll : BaseMysteryEventEffect
 {
     private const int SELECT_COUNT = 1;
 
+    // 미지 이벤트에 전달하는 결과 인덱스
+    private const int UPGRADE_RESULT_INDEX = 0;
+    private const int REMOVE_RESULT_INDEX = 1;
+    private const int KEEP_RESULT_INDEX = 2;
+
+    private enum ScrollOutcome
+    {
+        Upgrade,
+        Keep,
+        Remove
+    }
+
     // 강화 성공 확률
     [SerializeField] private float successPercent = 50f;
+
+    // 부적이 아무 변화 없이 유지될 확률 (전체 100% 기준, 0이면 강화/삭제만 발생)
+    // 0보다 크게 설정하는 이벤트는 결과 인덱스 2에 해당하는 결과가 필요함
+    [SerializeField] private float keepPercent = 0f;
 
     public override void Apply(Action<int?> onCompleteWithResultIndex, MysteryEventChoice choice)
     {
@@ -41,16 +59,21 @@
                 return;
             }
 
-            // 확률 계산: 강화 확률에 당첨되었는지
-            if (UnityEngine.Random.Range(0f, 100f) < this.successPercent)
+            // 확률 계산: 강화, 유지, 삭제 중 하나를 결정
+            switch (RollOutcome())
             {
-                // 성공 로직: 강화 실행
-                TryUpgrade(selected, onCompleteWithResultIndex, _choice);
-            }
-            else
-            {
-                // 실패 로직: 부적 삭제 실행
-                TryRemove(selected, onCompleteWithResultIndex, _choice);
+                case ScrollOutcome.Upgrade:
+                    // 성공 로직: 강화 실행
+                    TryUpgrade(selected, onCompleteWithResultIndex, _choice);
+                    break;
+                case ScrollOutcome.Keep:
+                    // 유지 로직: 덱을 변경하지 않음
+                    KeepScroll(selected, onCompleteWithResultIndex);
+                    break;
+                default:
+                    // 실패 로직: 부적 삭제 실행
+                    TryRemove(selected, onCompleteWithResultIndex, _choice);
+                    break;
             }
         });
     }
@@ -71,7 +94,7 @@
         this.mysteryEventUIMgr.ShowDeckResultIfAvailable(() =>
         {
             // 덱 결과창이 닫힐 때 호출되어, 미지 이벤트에게 '강화 성공'을 알립니다.
-            onCompleteWithResultIndex?.Invoke(0);
+            onCompleteWithResultIndex?.Invoke(UPGRADE_RESULT_INDEX);
         });
     }
 
@@ -93,7 +116,33 @@
         this.mysteryEventUIMgr.ShowDeckResultIfAvailable(() =>
         {
             // 덱 결과창이 닫힐 때 호출되어, 미지 이벤트에게 '강화 실패'를 알림
-            onCompleteWithResultIndex?.Invoke(1);
+            onCompleteWithResultIndex?.Invoke(REMOVE_RESULT_INDEX);
         });
     }
+
+    private void KeepScroll(DeckData selected, Action<int?> onCompleteWithResultIndex)
+    {
+        // 변경된 덱이 없으므로 덱 결과창 대신 결과 텍스트로 알림
+        this.mysteryEventUIMgr.UIMysteryEventPanel.ShowResultText($"{selected.SO.DisplayName}: 아무 일도 일어나지 않았습니다.");
+        onCompleteWithResultIndex?.Invoke(KEEP_RESULT_INDEX);
+    }
+
+    // 한 번의 추첨으로 결과를 결정 (강화 → 유지 → 삭제 순으로 구간을 나눔)
+    private ScrollOutcome RollOutcome()
+    {
+        float roll = UnityEngine.Random.Range(0f, 100f);
+
+        if (roll < this.successPercent)
+        {
+            return ScrollOutcome.Upgrade;
+        }
+
+        // Random.Range(float)는 최댓값 100을 포함하므로, 합이 100일 때 삭제되지 않도록 <= 로 비교
+        if (this.keepPercent > 0f && roll <= this.successPercent + this.keepPercent)
+        {
+            return ScrollOutcome.Keep;
+        }
+
+        return ScrollOutcome.Remove;
+    }
 }
